Typing into the backlight, LED, colour-curves or text-enhancement value boxes is fragile. An empty box or any text that is not a whole number throws from the change handler. A number outside the control's range is either sent to the camera and lamp as it is, or it fails when the slider is set. Users clear and retype these boxes all the time, so this should not break. Text that is not a whole number should be ignored. A number outside the allowed range should be pulled back to the nearest end of that range before anything is stored, shown or sent.

Four public handlers read a typed value with Convert.ToInt32 and use the result straight away. In txtBacklightCompControl_TextValueChaned, one chained assignment puts the value into oDshow.Proc.BacklightCompensation.CurVal and tbBacklightComp.Value. The value then goes to oDshow_SetVideoProp with the Manual flag and back to the controls through oDshow_SetProp2Ctl. txtLedControl_TextValueChaned stores the number in LedCur, ticks ckLedOn for anything above 0, pushes it to the controls with a fixed 0 to 6 range, and then hands LedCur to UvcEx29.Ex29_SetLEDValue. The two document handlers assign the parsed number to their slider, map the slider value onto a byte and preview it through ColorCurves.

None of them checks the text before converting it. The backlight handler's own comment says so: Convert.ToInt32 throws FormatException on empty or non-numeric text, and the handler stops there. A number that is too large for an int throws OverflowException. These handlers run as the user types. Clearing the box to enter a new value produces the empty string, so it is the first thing they see in normal editing, and each time it ends in an exception.

The range is a separate gap. The LED handler names its range, a fixed 0 to 6, but it only passes that to oDshow_SetProp2Ctl. It never applies the range to the number, so typing "9" stores 9 in LedCur, ticks the checkbox, and sends 9 to the lamp. Typing "-1" clears the checkbox and sends -1. The backlight handler reads Min and Max from Proc for the controls, but sends whatever number arrived. The document handlers treat their value as a percent: their comments map 0 to 255 and 100 to 0 for colour curves, and 100 to 255 for text enhancement. Yet "150" goes straight into the slider's Value, which probably throws ArgumentOutOfRangeException for a slider that ends at 100. If the slider accepted it, the colour-curves mapping would go negative before the byte cast.

I want one small private static helper that does both jobs. It takes the text, a lower and an upper bound, and an out int. It returns false when int.TryParse fails, and otherwise clamps the value with Math.Max(min, Math.Min(max, value)) and returns true. Each handler calls it first. On false it returns at once and leaves CurVal, LedCur, the sliders, the checkbox, the device and the preview as they were. On true it carries on with the clamped number, exactly as it does today with the converted one. The helper takes a string rather than a control, so it depends only on Text, which the handlers already read.

The bounds come from what each handler already states. The backlight handler uses oDshow.Proc.BacklightCompensation.Min and Max, the same range it hands to oDshow_SetProp2Ctl. The LED handler uses 0 and 6, its own fixed range. The two document handlers use 0 and 100, the percent scale their mapping comments assume. I am not reading the sliders' own range properties, because nothing in these handlers relies on the slider type beyond Value. The device range is also the meaningful limit for the backlight. Probably the slider is set up from the same Min and Max, which is what the oDshow_SetProp2Ctl call suggests.

Other routes are weaker. Wrapping the bodies in try/catch for FormatException would stop the throw, but it does nothing about range. It could also swallow failures from the device calls that have nothing to do with parsing. A message box on bad input would fire on every keystroke while the user is mid-edit. Rejecting out-of-range numbers instead of clamping would leave the user with a visible number that was never applied. Clamping means typing "1000" simply gives the maximum.

Here are some examples. In the LED box, "9" today gives LedCur 9, a ticked checkbox and 9 sent to the lamp. With the helper it gives LedCur 6, a ticked checkbox, 6 passed to oDshow_SetProp2Ctl and 6 sent to the lamp. "-1" today clears the checkbox and sends -1. Now it gives 0, a cleared checkbox and 0 sent. "4" behaves exactly as before. In the colour-curves box, "150" today probably throws when the slider is set. Now it becomes 100, val becomes 255 * (1 - 100/100) = 0, ColorCurves previews with 0 in the third slot, and the text is rewritten as "100". An empty box throws FormatException today. Now it returns without touching anything.

Some edge cases follow from the helper. int.TryParse with default styles accepts leading and trailing whitespace and a sign, as Convert.ToInt32 did, so "  5" and "007" still give 5 and 7. Text such as "12.5" or a number beyond int range no longer throws and is simply ignored. If the device ever reports Min greater than Max, the clamp expression returns Min, which is still a defined value. In the document handlers, FindControl(tabpDoc) still runs before the check, so that lookup happens whatever was typed.

The document handlers already rewrite their text box from the slider, so a clamped value appears in the box at once. If that rewrite raises the handler again, it arrives with a valid in-range number equal to the slider and settles. The backlight handler does not write its text box directly. It passes txtBacklightCompControl.Handle to oDshow_SetProp2Ctl along with the clamped CurVal, which probably redraws the box with that value. The LED handler does the same with txtLedControl.Handle.

The comments need mending to match. The backlight comment about Convert.ToInt32 stopping the handler is no longer true, so it now states that bad text leaves everything unchanged and out-of-range numbers are pulled to Min or Max. The LED comment that a negative value clears the checkbox no longer applies, because negatives become 0. Its note about the fixed range moves up to where the range is now enforced. The file's header gains a sentence that typed text is checked and clamped before anything is stored or sent, so the summary stays accurate.

Callers are unaffected in shape. The handlers keep their names, signatures and public visibility. MainForm is still created the same way by Program and by the test probe, and the constructor's call to SetFormColor is untouched. Only input that used to throw or escape its range behaves differently.

A test should pin down several cases on the form. After setting txtLedControl.Text to "9" and calling the handler, LedCur is 6 and ckLedOn is checked. With "-3", LedCur is 0 and the box is unchecked. An empty or non-numeric LED text leaves LedCur at its previous value and throws nothing. For the document boxes, "150" leaves the slider at 100 and the text box reading "100". "abc" leaves the slider where it was. An in-range value such as "40" in the text-enhancement box still leaves the slider at 40.

@@ -1,6 +1,8 @@
 /*
  * Handlers on the main form that take values typed into text boxes and send them to the camera
- * through oDshow or UvcEx29, then keep the matching slider, text box and checkbox in step. The
+ * through oDshow or UvcEx29, then keep the matching slider, text box and checkbox in step. Typed
+ * text that is not a whole number is ignored, and a number outside the allowed range is pulled
+ * back to the nearest end of that range before anything is stored or sent. The
  * device handlers set the stored value first, send it to the device, and then call
  * oDshow_SetProp2Ctl with the control handles so the controls show the same numbers. The document
  * handlers turn a percent value into a byte and preview it through ColorCurves. Other helpers open
@@ -48,13 +50,33 @@
 
         #region event function
 
+        // Reads a whole number typed into one of the value boxes. Text that is empty or not a
+        // whole number gives false, so the caller can leave the device and the controls as they
+        // are. A number outside min to max is pulled back to the nearest end of that range.
+        private static bool TryReadBoxValue(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            value = Math.Max(min, Math.Min(max, value));
+            return true;
+        }
+
 
         public void txtBacklightCompControl_TextValueChaned(object sender, EventArgs e)
         {
-            // One value lands in both CurVal and the slider. Convert.ToInt32 throws
-            // FormatException on empty or non-numeric text, so any other input stops the handler
-            // here.
-            oDshow.Proc.BacklightCompensation.CurVal = tbBacklightComp.Value = Convert.ToInt32(this.txtBacklightCompControl.Text);
+            // Text that is not a whole number leaves CurVal, the slider and the device as they
+            // are. A number outside the device range is pulled back to Min or Max first.
+            int backlight;
+            if (!TryReadBoxValue(this.txtBacklightCompControl.Text, oDshow.Proc.BacklightCompensation.Min,
+                oDshow.Proc.BacklightCompensation.Max, out backlight))
+            {
+                return;
+            }
+
+            // One value lands in both CurVal and the slider.
+            oDshow.Proc.BacklightCompensation.CurVal = tbBacklightComp.Value = backlight;
 
             // The value is sent with the Manual flag, so the device uses this number rather than
             // its own automatic setting.
@@ -76,12 +98,19 @@
 
         public void txtLedControl_TextValueChaned(object sender, EventArgs e)
         {
+            // The range here is a fixed 0 to 6 and is not read from the device. Text that is not
+            // a whole number leaves LedCur, the controls and the lamp as they are, and a number
+            // outside the range is pulled back to 0 or 6.
+            int led;
+            if (!TryReadBoxValue(this.txtLedControl.Text, 0, 6, out led))
+            {
+                return;
+            }
             // LedCur is the field that UvcEx29 receives at the end of this handler.
-            int led = LedCur = Convert.ToInt32(this.txtLedControl.Text);
-            // Any value above 0 ticks the checkbox, while 0 or a negative value clears it.
+            LedCur = led;
+            // Any value above 0 ticks the checkbox, while 0 clears it.
             ckLedOn.Checked = led > 0 ? true : false;
 
-            // The range here is a fixed 0 to 6 and is not read from the device.
             oDshow.oDshow_SetProp2Ctl(0, 6, led,
                 (int)oDshow.TVFlags.Manual, tbLED.Handle, txtLedControl.Handle, ckLedOn.Handle);
             // The LED level goes to the device only after the controls have been updated.
@@ -91,7 +120,14 @@
         public void txtDocColorCurves_TextValueChaned(object sender, EventArgs e)
         {
             FindControl(tabpDoc);
-            tbDocColorCurves.Value = Convert.ToInt32(txtDocColorCurves.Text);
+            // The box holds a percent, so the number is kept within 0 to 100, and text that is not
+            // a whole number leaves the slider and the preview as they are.
+            int curves;
+            if (!TryReadBoxValue(txtDocColorCurves.Text, 0, 100, out curves))
+            {
+                return;
+            }
+            tbDocColorCurves.Value = curves;
             double val;
             // The slider's integer is turned into a double by way of a string, so the parse
             // succeeds for any slider value.
@@ -110,7 +146,13 @@
         {
             FindControl(tabpDoc);
             FindControl(tabpDoc);
-            tbDocTextadd.Value = Convert.ToInt32(txtDocTextAddControl.Text);
+            // The same percent range applies here: 0 to 100, with other text ignored.
+            int textAdd;
+            if (!TryReadBoxValue(txtDocTextAddControl.Text, 0, 100, out textAdd))
+            {
+                return;
+            }
+            tbDocTextadd.Value = textAdd;
             double val;
             double.TryParse(tbDocTextadd.Value.ToString(), out val);
             // The percent is scaled up to 0 to 255: 40 gives 102, and 100 gives 255.
